Placing a label of a communicates link takes three separate assignments today: X, Y and anchor. Nothing ties them together, so code that moves a label can easily forget the anchor and leave the old one beside the new position. A coordinate that is not a number is also accepted silently and travels on with the view data. It should be possible to place the edge, source or target label in one step, with non-finite coordinates refused by an exception before anything changes. Label visibility, the transferred data and the existing individual properties must stay as they are.

The view data holds the placement of its labels as loose values. EdgeLabelX and EdgeLabelY are plain automatic properties of type double, the source and target labels have the same pair, and an anchor of type LabelAnchorKind goes with each label as another property. That is fine for transport, but the class offers nothing that treats the three values as the one thing they describe, namely where a label sits.

The awkwardness shows as soon as someone moves a label. A position is only meaningful together with its anchor, because the anchor probably decides which point of the label the coordinates refer to. Suppose the source label is at 10, 20 and new code sets SourceLabelX to 120 and SourceLabelY to 45 but forgets SourceLabelAnchor. The object then pairs a new position with an old anchor, and no part of the class notices. With a single operation that takes x, y and anchor as parameters, the compiler asks for all three.

The second gap is the value range. The setters take any double, so double.NaN goes into EdgeLabelX without complaint. Layout code commonly uses NaN for a coordinate that has not been set, so this is a realistic input rather than a theoretical one. I know that the data service copies label coordinates such as SourceLabelX from the view data to the diagram entity, so a bad value does not stay local. It is better refused at the point where the label is placed.

I therefore want three methods, PlaceEdgeLabel, PlaceSourceLabel and PlaceTargetLabel, each next to the coordinates it sets. One method with a parameter that selects the label would need a new type just to name the three labels, and a switch inside. Replacing the coordinates with a small position object would be tidier on paper, but it would alter the data contract and break callers that assign the properties one by one. Three explicit methods follow the naming that the properties already use.

I am leaving the property setters alone on purpose. Putting the check into them would change what existing assignments do, and it would also run during deserialization, where a stored NaN would suddenly make a whole link unreadable. The check belongs only to the new way of placing a label. The methods carry no DataMember attribute and add no state, so the serialized form of the class does not change.

Both coordinates need the same test for all three labels, so one private static helper, CheckLabelPosition, does it. It throws an ArgumentOutOfRangeException that names the offending parameter, x or y, and that needs the System namespace imported. Each method calls the helper before its first assignment. A call to PlaceEdgeLabel with 120 and NaN therefore throws for y and leaves EdgeLabelX as it was, rather than stopping with half of the position written. Under the plain setters, the same two values would both be stored.

For a valid call the result equals three correct assignments. PlaceTargetLabel with 120, 45 and some anchor gives TargetLabelX 120, TargetLabelY 45 and that anchor in TargetLabelAnchor. Negative coordinates and zero are accepted, since a diagram may well extend to the left of or above its origin and I have no grounds for a limit. Positive and negative infinity are refused along with NaN. If both coordinates are bad, x is reported, because it is checked first.

Visibility deserves a deliberate decision. Placing a label could also make it visible, but a hidden label can have a position worth keeping for when it is shown again, and a caller that only moves things should not reveal them. The methods leave visibility untouched and their comments say so. I also do not validate the anchor: LabelAnchorKind is probably an enumeration, and which of its values suit which label is not something this class should decide.

Tests should pin down that each method writes exactly its own label and leaves the other two alone, since a mixed-up name among three similar methods is the likeliest mistake. They should also cover NaN and both infinities for x and for y, checking the reported parameter name and that the previous position and anchor survive. A last case should place a hidden label and find it still hidden. If clients work with generated proxy types rather than this class, the methods will not be available there, which still has to be checked before client code relies on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -45,14 +46,44 @@
         public double EdgeLabelX { get; set; }
         [DataMember]
         public double EdgeLabelY { get; set; }
+        /// <summary>
+        /// Sets position and anchor of the edge label in one step. Its visibility is not changed.
+        /// </summary>
+        public void PlaceEdgeLabel(double x, double y, LabelAnchorKind anchor)
+        {
+            CheckLabelPosition(x, y);
+            EdgeLabelX = x;
+            EdgeLabelY = y;
+            EdgeLabelAnchor = anchor;
+        }
         [DataMember]
         public double SourceLabelX { get; set; }
         [DataMember]
         public double SourceLabelY { get; set; }
+        /// <summary>
+        /// Sets position and anchor of the source label in one step. Its visibility is not changed.
+        /// </summary>
+        public void PlaceSourceLabel(double x, double y, LabelAnchorKind anchor)
+        {
+            CheckLabelPosition(x, y);
+            SourceLabelX = x;
+            SourceLabelY = y;
+            SourceLabelAnchor = anchor;
+        }
         [DataMember]
         public double TargetLabelX { get; set; }
         [DataMember]
         public double TargetLabelY { get; set; }
+        /// <summary>
+        /// Sets position and anchor of the target label in one step. Its visibility is not changed.
+        /// </summary>
+        public void PlaceTargetLabel(double x, double y, LabelAnchorKind anchor)
+        {
+            CheckLabelPosition(x, y);
+            TargetLabelX = x;
+            TargetLabelY = y;
+            TargetLabelAnchor = anchor;
+        }
         [DataMember]
         public LabelAnchorKind SourceLabelAnchor { get; set; }
         [DataMember]
@@ -71,5 +102,19 @@
         public string SourceNodeIntermediaryId { get; set; }
         [DataMember]
         public string TargetNodeIntermediaryId { get; set; }
+        /// <summary>
+        /// Throws if one of the label coordinates is not a finite number.
+        /// </summary>
+        private static void CheckLabelPosition(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                throw new ArgumentOutOfRangeException("x", "The label position must be a finite number.");
+            }
+            if (double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new ArgumentOutOfRangeException("y", "The label position must be a finite number.");
+            }
+        }
     }
 }
